The two design-object tests build the same one-entry object table by hand. Each declares a design, a map object pointing at it, a pointer to that object and an interface pointing at the pointer. Only the lock setting differs. Any new design-object test would have to copy this four-level pointer chain again, and a slip in any link would quietly point the interface at the wrong memory. The table should be set up in one place. Each test should show only what makes it different, and every existing assertion should keep its meaning and its expected values.

The first two facts in this class, FindReplaceRemoveEraseKeepTheBracketsBalanced and FailedVerificationTouchesNothing, open with the same stack setup. Each one declares a DesignObj named design and a MapDesignObj named obj whose Uid is 5 and whose Design is &design. It then takes a MapDesignObj* named objects that holds &obj, and builds a CadDesignInterface whose Objects is &objects and whose Count is 1. The only difference is that the second test also sets Locked = 1 in the interface initialiser. Every later line then refers to these four locals through &di, di.Base, obj.Object and design.Invalid.

This is duplication of the worst kind for an unsafe test. The chain only works if every link points at the right stack slot. Retyping it in each test invites small mistakes, such as pointing Objects at &obj instead of &objects or giving the map object a different Uid from the one the test later looks up. The compiler would catch the first, since &obj has the wrong pointer type for Objects, but not the second, and the test would fail in a confusing way or, worse, pass by accident. The lines that express what each test is about get lost among the plumbing as well. In the second test, the Locked setting is buried at the end of an initialiser.

The obvious fix is a helper, but the usual shapes do not work with stack pointers. A method that declares the locals and returns a CadDesignInterface would hand back pointers into its own finished frame. Instance fields on the test class are no better: the class is a managed object, so its fields are moveable, and taking their addresses would need fixed blocks around every test body. Allocating the table with Module1.@new would work, but each test would then have to free it, or Dispose would have to track it. That adds cleanup where there is none today, because these two tests touch none of the statics that Dispose clears.

What does work is to keep all four pieces together in one unmanaged struct that the test declares as a local. A local of an unmanaged struct type is a fixed variable, so its address and the addresses of its fields stay put for the rest of the method. I am adding a private nested struct, DesignFixture, with fields Design, Obj, Objects and Di, plus a static Build method that takes a DesignFixture* and a UniqueId. Through the pointer, &f->Design and &f->Obj are addresses of fixed variables, so Build can wire Obj.Design to &f->Design, Objects to &f->Obj and Di.Objects to &f->Objects, and set Di.Count to 1. The class is declared unsafe, so the nested struct and its pointer field are in an unsafe context without further modifiers.

The struct must not be copied after Build. A copy would carry pointers into the original, not into itself, and the doc comment on the struct says so. Both tests take the address once and work through a CadDesignInterface* local named di, so no copy arises.

I am keeping Locked out of Build. The lock is the one thing that makes FailedVerificationTouchesNothing what it is, so it should stand on its own line in that test, next to the existing comment explaining why verification fails. Writing f.Di.Locked = 1 after Build also keeps the assignment an integer constant, exactly as it is now in the initialiser, so nothing depends on the field's declared width. The same reasoning applies to f.Design.Invalid = 1 in the first test: it stays a direct assignment at the same point in the sequence where design.Invalid = 1 stands today.

The uid stays a parameter even though both tests pass 5. A future test that wants an object the lookups cannot find, or a table whose single entry is some other id, can then reuse Build unchanged. Build also resets Design to its default before wiring. The fixture is already zeroed by default(DesignFixture) in both tests, but the reset keeps Build correct on its own terms.

Inside the test bodies, the change is mechanical but touches most lines. &di becomes di because di is now the pointer. di.Base.Changing and di.Base.Changed become di->Base.Changing and di->Base.Changed, and di.IdDepth and di.LabelDepth become di->IdDepth and di->LabelDepth. obj.Object.Erased, obj.Object.Open and obj.Object.Updates become f.Obj.Object.Erased, f.Obj.Object.Open and f.Obj.Object.Updates, and the comparison target &design becomes &f.Design. Every Assert keeps its expected value and its position, so no check is dropped or loosened.

Take the first lookup as an example. Today, FindDesignObject(&di, &five) receives an interface whose Objects leads to obj, whose Uid is 5 and whose Design is &design, and the test expects &design back. With the fixture, FindDesignObject(di, &five) receives &f.Di, whose Objects leads through f.Objects to f.Obj, whose Uid is 5 and whose Design is &f.Design, and the test expects &f.Design. The memory layout differs only in that the four pieces now sit side by side in one struct. The native code sees the same shape of table, so the result is the same.

In the locked test, FindDesignObject(di, &five) still gets an interface with Locked at 1 and should still return null. ReplaceDesignObject still reports 1. The four-way tuple of Changing, Changed, Erased and IdDepth is still expected to be (0, 0, 0, 0), and the final pair of Updates and Open is still (1, 0). Because Locked is set before di is first used, every call sees the lock exactly as it did when Locked was part of the initialiser.

One comment needs attention. In the first test, the line describing Objects as pointing to a pointer array holding obj refers to locals that no longer exist. I am rewording it to say that the table's only object has Uid 5, and the layout details move to the struct's doc comment. The comment in the second test about Locked stays true and now sits directly above the assignment it explains. The other comments speak of Changing, Changed, Erased and the depths, not of local names, so they remain accurate.

Nothing outside these two tests changes. ItemsAreFoundInTheJobOrCopiedFromTheDrawing builds a FabricationJob and a MapsContainer, not a design table, and the item-query tests use MapsContainer pairs. Those setups are shorter and not the same chain, so folding them into this fixture would only blur its purpose. Dispose is untouched because the fixture lives entirely on the stack of each test.

When I check the result, I will confirm three things: the class still compiles as unsafe code with the nested struct, both design tests pass with exactly the assertions they had, and no test takes the fixture by value.

@@ -24,64 +24,84 @@
         Module1.Containers.Clear();
     }
 
+    /// <summary>
+    /// A one-entry design-object table held in a single struct: Di.Objects points to Objects, which
+    /// points to Obj, whose Design points to Design. Declare it as a local and pass its address to
+    /// Build; the inner pointers refer to its own fields, so it must not be copied afterwards.
+    /// </summary>
+    private struct DesignFixture
+    {
+        public DesignObj Design;
+        public MapDesignObj Obj;
+        public MapDesignObj* Objects;
+        public CadDesignInterface Di;
+
+        public static void Build(DesignFixture* f, UniqueId uid)
+        {
+            f->Design = default(DesignObj);
+            f->Obj = new MapDesignObj { Uid = uid, Design = &f->Design };
+            f->Objects = &f->Obj;
+            f->Di = new CadDesignInterface { Objects = &f->Objects, Count = 1 };
+        }
+    }
+
     [Fact]
     public void FindReplaceRemoveEraseKeepTheBracketsBalanced()
     {
-        DesignObj design = default(DesignObj);
-        MapDesignObj obj = new MapDesignObj { Uid = new UniqueId { Value = 5 }, Design = &design };
-        MapDesignObj* objects = &obj;
-        // A one-entry object table: Objects points to a pointer array holding obj, whose Uid is 5.
-        CadDesignInterface di = new CadDesignInterface { Objects = &objects, Count = 1 };
+        // A one-entry object table whose only object has Uid 5.
+        DesignFixture f = default(DesignFixture);
+        DesignFixture.Build(&f, new UniqueId { Value = 5 });
+        CadDesignInterface* di = &f.Di;
         UniqueId five = new UniqueId { Value = 5 }, six = new UniqueId { Value = 6 };
 
-        Assert.True(Module1.FindDesignObject(&di, &five) == &design);
-        Assert.True(Module1.FindDesignObject(&di, &six) == null);
+        Assert.True(Module1.FindDesignObject(di, &five) == &f.Design);
+        Assert.True(Module1.FindDesignObject(di, &six) == null);
         // Two removes, one of them of the missing id 6, leave Changing at 1 rather than 2.
-        Module1.RemoveDesignObject(&di, &five);
-        Module1.RemoveDesignObject(&di, &six);
-        Assert.Equal(1, di.Base.Changing);
+        Module1.RemoveDesignObject(di, &five);
+        Module1.RemoveDesignObject(di, &six);
+        Assert.Equal(1, di->Base.Changing);
         // Replace returns 1 whether or not the id exists, and the pair of calls raises Changed
         // only to 1.
-        Assert.Equal(1, Module1.ReplaceDesignObject(&di, &five));
-        Assert.Equal(1, Module1.ReplaceDesignObject(&di, &six));
-        Assert.Equal(1, di.Base.Changed);
+        Assert.Equal(1, Module1.ReplaceDesignObject(di, &five));
+        Assert.Equal(1, Module1.ReplaceDesignObject(di, &six));
+        Assert.Equal(1, di->Base.Changed);
         // With the design marked Invalid, a further replace of 5 leaves Changed at 1.
-        design.Invalid = 1;
-        Module1.ReplaceDesignObject(&di, &five);
-        Assert.Equal(1, di.Base.Changed);
+        f.Design.Invalid = 1;
+        Module1.ReplaceDesignObject(di, &five);
+        Assert.Equal(1, di->Base.Changed);
         // Erase returns 1 only for an existing object that is not yet erased: 0 for the missing 6,
         // then 1 the first time for 5 with Erased set, then 0 the second time.
-        Assert.Equal(0, Module1.EraseDesignObject(&di, &six));
-        Assert.Equal(1, Module1.EraseDesignObject(&di, &five));
-        Assert.Equal(1, obj.Object.Erased);
-        Assert.Equal(0, Module1.EraseDesignObject(&di, &five));
-        Assert.Equal(0, Module1.ClearObjectFlag(&di, &six));
+        Assert.Equal(0, Module1.EraseDesignObject(di, &six));
+        Assert.Equal(1, Module1.EraseDesignObject(di, &five));
+        Assert.Equal(1, f.Obj.Object.Erased);
+        Assert.Equal(0, Module1.EraseDesignObject(di, &five));
+        Assert.Equal(0, Module1.ClearObjectFlag(di, &six));
         // Every open of the object and every id and label bracket must be closed again, so all
         // three end at 0.
-        Assert.Equal((0, 0, 0), (di.IdDepth, di.LabelDepth, obj.Object.Open));
+        Assert.Equal((0, 0, 0), (di->IdDepth, di->LabelDepth, f.Obj.Object.Open));
     }
 
     [Fact]
     public void FailedVerificationTouchesNothing()
     {
-        DesignObj design = default(DesignObj);
-        MapDesignObj obj = new MapDesignObj { Uid = new UniqueId { Value = 5 }, Design = &design };
-        MapDesignObj* objects = &obj;
+        DesignFixture f = default(DesignFixture);
+        DesignFixture.Build(&f, new UniqueId { Value = 5 });
         // Setting Locked on the interface makes verification fail, so none of the calls below may
         // change the table.
-        CadDesignInterface di = new CadDesignInterface { Objects = &objects, Count = 1, Locked = 1 };
+        f.Di.Locked = 1;
+        CadDesignInterface* di = &f.Di;
         UniqueId five = new UniqueId { Value = 5 };
-        Assert.True(Module1.FindDesignObject(&di, &five) == null);
-        Module1.RemoveDesignObject(&di, &five);
+        Assert.True(Module1.FindDesignObject(di, &five) == null);
+        Module1.RemoveDesignObject(di, &five);
         // Under the lock, replace still reports 1, yet neither change counter, Erased nor IdDepth
         // moves.
-        Assert.Equal(1, Module1.ReplaceDesignObject(&di, &five));
-        Assert.Equal(0, Module1.EraseDesignObject(&di, &five));
-        Assert.Equal((0, 0, 0, 0), (di.Base.Changing, di.Base.Changed, obj.Object.Erased, di.IdDepth));
-        Assert.Equal(0, Module1.ClearObjectFlag(&di, &five));
+        Assert.Equal(1, Module1.ReplaceDesignObject(di, &five));
+        Assert.Equal(0, Module1.EraseDesignObject(di, &five));
+        Assert.Equal((0, 0, 0, 0), (di->Base.Changing, di->Base.Changed, f.Obj.Object.Erased, di->IdDepth));
+        Assert.Equal(0, Module1.ClearObjectFlag(di, &five));
         // Updates ends at 1 and the object is closed again, even though ClearObjectFlag returned
         // 0.
-        Assert.Equal((1, 0), (obj.Object.Updates, obj.Object.Open));
+        Assert.Equal((1, 0), (f.Obj.Object.Updates, f.Obj.Object.Open));
     }
 
     [Fact]
